When a finished download still has the wrong length after its retries are used up, the user gets a fixed failure message, and a busy run gets a fixed log entry. Neither says how large the file was or how large it should have been, so a cut-off transfer looks the same as a file that has grown on the server. Please have the final size failure state the received size, the expected size and the difference, in both the dialog and the log entry. Existing texts, retries and cleanup should stay as they are.

The completion handler accepts a download only when the length of the file on disk equals totalBytes exactly. That length is read inside the condition itself and then forgotten. When the retries are exhausted, the handler shows a dialog with a fixed text, or, when isBusy is set, appends a fixed text and a line break to logText and clicks cancelButton23. At that moment the program has known both numbers that explain the failure, and it passes on neither.

The two numbers matter because they point to different remedies. A file far shorter than expected suggests a broken connection, and trying again later is sensible. A file slightly longer or shorter, the same way each time, suggests that the expected size is out of date or that something rewrites the content on the way. With only the fixed text, the person reading the dialog or the log cannot separate these cases.

The length has to be kept before anything else happens. In the exhausted branch a recursive Directory.Delete can run before the dialog or log entry is produced, and the downloaded file may well be affected by that cleanup. Reading the length again at reporting time would therefore be risky: a missing file makes FileInfo.Length throw, and the size failure would turn into a different error. So I read it once into a local just ahead of the comparison. The read still comes first, so a missing file throws at the same stage as it does today and still goes to the catch.

For the wording I want one small static helper that takes the received and expected lengths, so that the dialog and the log cannot drift apart. It gives whole byte counts with digit grouping instead of megabytes. The check is exact, and a rounded figure could print the same size twice for a file that is a few bytes off, which would be worse than saying nothing. The grouping follows the user's regional settings, which suits text meant for reading.

Take totalBytes as 5242880 and a finished file of 1048576 bytes. Today the comparison fails and, once the retries are gone, the user sees only the fixed message. With the change the same message is followed by a blank line and, under English settings, "Received 1,048,576 of 5,242,880 bytes (4,194,304 missing)." If the file is 5242881 bytes instead, the comparison fails just as it does now, and the addition ends in "(1 too many)."

One edge case is an expected size that is zero or negative. The field starts at zero, and WebClient reports -1 as the total when the server sends no length, so such a value can probably end up in totalBytes; where it is assigned still has to be checked. Printing "of -1 bytes" would be nonsense. For any expected value of zero or below, the helper gives the received size and says that the expected size is unknown. That is itself a useful finding, since an exact match is then unlikely ever to succeed.

In the log I append the sizes to the existing entry, after a space and before the line break, rather than as a second entry. Each failure then still takes one line, and the existing wording remains at its start. Anything that compares a whole log line for equality would notice the longer text; I think that is unlikely, but it is worth a quick search. The dialog keeps its caption, buttons and icon. The overview comment at the top should mention the sizes as well, because it describes how failures are reported.

A test should pin down the helper's three outcomes: shorter, longer, and no usable expected size, with a fixed culture so that the separators are predictable. For the handler, the points to check are that a matching length still starts extraction, that the sizes appear only once the retries are used up, and that the dialog and the log entry carry the same sentence.

@@ -4,7 +4,8 @@
  * the progress labels. A finished download whose file length matches totalBytes starts extraction
  * on a BackgroundWorker. A length mismatch retries up to twice by clicking cancelButton19. When
  * isBusy is set, failures are appended to logText and cancelButton23 is clicked instead of showing
- * a dialog.
+ * a dialog. When the retries are used up, the dialog or log line also gives the received size, the
+ * expected size and the difference.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,28 @@
     private string logText;
 
     /// <summary>
+    /// Describes how the length of a finished file differs from the expected one. Exact byte
+    /// counts are used because the length check is exact too; rounded units could make two
+    /// different sizes look equal.
+    /// </summary>
+    private static string DescribeSizeMismatch(long received, long expected)
+    {
+        // Without a positive expected size there is nothing to compare with, so only the received
+        // size is given.
+        if (expected <= 0)
+        {
+            return "Received " + received.ToString("N0") + " bytes, but the expected size is unknown.";
+        }
+        string sizes = "Received " + received.ToString("N0") + " of " + expected.ToString("N0") + " bytes";
+        long difference = received - expected;
+        if (difference < 0)
+        {
+            return sizes + " (" + (-difference).ToString("N0") + " missing).";
+        }
+        return sizes + " (" + difference.ToString("N0") + " too many).";
+    }
+
+    /// <summary>
     /// Completion handler for the download. Both the normal path and the catch clear webClient, so
     /// this form no longer holds a reference to the finished client.
     /// </summary>
@@ -74,7 +97,9 @@
                 // Only an exact length match is accepted; a shorter or longer file falls through
                 // to the retry branches. If the file is missing, FileInfo.Length throws and the
                 // catch below handles it.
-                if (new FileInfo(Application.StartupPath + Module.br<string>(2915852813u)).Length == totalBytes)
+                // The length is kept because the cleanup below runs before a mismatch is reported.
+                long receivedBytes = new FileInfo(Application.StartupPath + Module.br<string>(2915852813u)).Length;
+                if (receivedBytes == totalBytes)
                 {
                     if (!isBusy)
                     {
@@ -113,15 +138,18 @@
                     {
                         Directory.Delete(Application.StartupPath + Module.bq<string>(124381308u), true);
                     }
+                    // Both reports carry the same sentence, after their existing text.
+                    string sizeDetails = DescribeSizeMismatch(receivedBytes, totalBytes);
                     if (!isBusy)
                     {
-                        MessageBox.Show(Module.br<string>(3204633172u), Module.br<string>(2268349961u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        string failureText = Module.br<string>(3204633172u) + Environment.NewLine + Environment.NewLine + sizeDetails;
+                        MessageBox.Show(failureText, Module.br<string>(2268349961u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     }
                     else
                     {
                         cancelButton19.Enabled = true;
                         messageLabel.Text = "";
-                        logText = logText + Module.bp<string>(1345476380u) + Environment.NewLine;
+                        logText = logText + Module.bp<string>(1345476380u) + " " + sizeDetails + Environment.NewLine;
                         cancelButton23.PerformClick();
                     }
                     // Resetting the counter gives the next download its two retries again.
